While the pre-lobby stage preloads user data, every progress report the preloader sends is queued to the login screen and moves the loading bar, however small the advance. A preloader that reports in fine increments therefore fills the UI queue with updates nobody can see, at the moment startup is busiest. Reports that would not visibly move the bar should cost next to nothing. The bar must still run from 40% to full, still follow progress that goes backwards, and may trail the true value only by an imperceptible amount.

The preload step hands the preloader a plain Progress<float> whose handler calls _loginScreen.Advance with 0.4f + (0.6f * p). Progress<float> does no filtering: each Report boxes the float and posts a callback to the synchronization context captured when the object is built. The cost on the UI side therefore grows with the number of reports, not with the distance the bar travels. I can't tell from here how often a given preloader reports, but one that reports per item or per chunk would probably do so far more often than the bar can show.

A concrete case makes it plain. Suppose the reports are 0.5, 0.501, 0.5049 and 0.506. Today that is four posted callbacks and four Advance calls, with 0.7, 0.7006, 0.70294 and 0.7036. The first three differ by less than a third of a percent of the bar. Suppose instead a preloader reports i/5000 for each of 5000 items: that is 5000 boxed floats and 5000 callbacks to cover the last 60% of the bar.

I want to divide the preload range into fixed steps and let a report through only when it lands in a different step from the one before it. With 200 steps, the four reports above fall into steps 100, 100, 100 and 101, so only 0.5 and 0.506 reach the screen. The 5000-item run comes down to 201 callbacks: the first report in step 0, then one for each of steps 1 to 200. One step is 0.005 of the preload, which is 0.003 of the whole bar, so what is shown trails the latest report by less than that.

Where the filtering happens matters. Putting the comparison inside the existing lambda would save the Advance calls, but by then the value has been boxed and the callback queued, which is much of the waste. Progress<float> exposes OnReport as a protected virtual method that runs on the reporting thread before anything is posted, so a small subclass can drop the report there. Subclassing also means PreloadAsync still receives a Progress<float>, so the argument fits whether its parameter is declared as that class or as IProgress<float>. Building it at the same point keeps the captured context the same too.

Since OnReport runs on whichever thread reports, parallel loading could call it concurrently. The last step has to be read and replaced atomically, and Interlocked.Exchange does both in one call without a lock; System.Threading is already imported. I compare for a different step rather than a higher one, because today a report that goes backwards moves the bar backwards, and I don't want to turn that into a monotonic bar by accident. Two threads straddling a boundary can still alternate and both get through, which is no worse than now.

At the ends, the remembered step starts at -1, so the first non-negative report always passes, even 0. The value handed on is the raw p, not one rounded to its step, so the existing mapping still holds for every report that gets through: 0 gives 0.4, 0.5 gives 0.7 and 1 gives 1.0. If the final reports were dropped because they share a step, the unconditional Advance(1f) after preloading still fills the bar. Callbacks remain posted, so their timing relative to that last call is governed as it is today; there are simply fewer of them.

The steps count belongs with the stage, since it depends on how finely this bar needs to move, while the filtering type needs to know nothing about the login screen. The comment above the preload call should say that some reports are skipped, and the overview at the top of the source should mention the new helper. Nothing in the stage's parameters, results or public members has to move, so the stage factory and the transitions keep compiling against the same names.

The scripted pre-lobby in the stage manager tests overrides OnRun, so it never reaches this code; the filter is better tested directly, under a synchronization context that runs posts inline. A test should pin that 0.5, 0.501, 0.5049 and 0.506 with 200 steps deliver exactly 0.5 and 0.506, that an initial 0 is delivered, that 0.6 followed by 0.4 delivers both, and that 1 arrives after 0.99.

@@ -5,7 +5,8 @@
  * relies on _loginScreen and Screen already existing. Login picks a flow from the open mode and
  * then handles credential choice, account merge and update popups in that order. The params and
  * result types carry the preloader and an optional StageTargetPath, and LoopHelper retries a task
- * while it throws a chosen exception type.
+ * while it throws a chosen exception type. SteppedProgress thins out the preload progress so that
+ * only reports that move the loading bar noticeably are posted to the screen.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,12 @@
 {   
     public class PreLobbyStage : StageBase<PreLobbyStageParams, StageResultBase>
     {
+        /// <summary>
+        /// Number of steps the preload part of the loading bar is divided into; one step is 0.3%
+        /// of the whole bar.
+        /// </summary>
+        private const int PreloadProgressSteps = 200;
+
         private readonly Slots.Common.DeviceInfo.IDeviceInfo _deviceInfo;
         private readonly GoldenRoomManager _goldenRoomManager;
         private readonly DeviceSpaceController _deviceSpaceController;
@@ -194,9 +201,10 @@
                 CancellationToken.ThrowIfCancellationRequested();
 
                 // Preload progress p fills the remaining 60% of the bar: p = 0 shows 0.4, p = 0.5
-                // shows 0.7, and p = 1 shows 1.0.
+                // shows 0.7, and p = 1 shows 1.0. Reports that stay within the same step are
+                // dropped before they are queued to the screen.
                 await Parameters.Preloader.PreloadAsync(_loginScreen,
-                    new Progress<float>(p => _loginScreen.Advance(0.4f + (0.6f * p))));
+                    new SteppedProgress(PreloadProgressSteps, p => _loginScreen.Advance(0.4f + (0.6f * p))));
                 
                 _featuresUpdater.InitFeatures();
                 _featuresUpdater.UpdateFeatures();
@@ -504,6 +512,37 @@
         public PreLobbyStageParams LoadParams { get; set; }
     }
 
+    /// <summary>
+    /// Progress over the range 0 to 1 that passes a report on only when it falls into another step
+    /// than the previous report. Skipped reports are neither boxed nor posted to the captured
+    /// synchronization context.
+    /// </summary>
+    internal class SteppedProgress : Progress<float>
+    {
+        private readonly int _steps;
+        // Starts outside the range, so the first report is passed on even when it is 0.
+        private int _lastStep = -1;
+
+        public SteppedProgress(int steps, Action<float> handler)
+            : base(handler)
+        {
+            _steps = steps;
+        }
+
+        /// <summary>
+        /// Runs on the reporting thread, possibly on several at once, so the last step is swapped
+        /// atomically. Any change of step counts, which lets progress move backwards as well.
+        /// </summary>
+        protected override void OnReport(float value)
+        {
+            var step = (int)(value * _steps);
+            if (Interlocked.Exchange(ref _lastStep, step) == step)
+                return;
+
+            base.OnReport(value);
+        }
+    }
+
     public static class LoopHelper
     {
         /// <summary>
